When the stream feeding a text value fails or completes, the last text and state stay on screen, so a reading from a dead source looks just like a live one. Views that show live readings need a way to choose that the value goes back to unknown when its stream ends. Values that do not ask for this must keep their last text and state as today.

OnError and OnCompleted both have empty bodies, and the summary above OnError says this is deliberate: errors and completion are ignored and the last text and state remain. That suits a value that is still true after its source finishes, such as a result delivered once. It is misleading for a live reading. If a stream sends "145 Гц" and then completes or fails, TextValue remains "145 Гц" with whatever state was last set, and nothing tells the operator that no further values are coming.

I don't want to make the reset unconditional. Keeping the last value is documented behaviour, and some users of the class may well depend on it, for instance with a stream that yields one string and completes at once; a forced reset would wipe that text straight after it arrives. So this becomes a choice per instance, a boolean property named ResetOnStreamEnd that is false unless someone sets it. A settable property also fits how these items are made: GroupViewModel creates them in AddStringState and returns the item, so a caller can switch the option on afterwards without any change to that method or to the constructor.

For the reset itself I use SetValueUnknown, which code elsewhere already calls when a reading is not available, so an ended stream looks the same as any other missing value. I considered SetValueError for the OnError case, but the class's states describe a value overflowing its limits, and a broken source says nothing about the value being too high. Both endings mean the same thing to the viewer, namely that the value is no longer known, so both go through one small private method, HandleStreamEnd. The exception passed to OnError is still not reported anywhere; showing it would be a separate feature.

With the option on, "145 Гц" followed by OnCompleted gives the dash placeholder and ValueOverflowState.Unknown, and OnError gives the same. With it off, the same sequence leaves "145 Гц" and its state alone, exactly as now. One consequence needs stating in the property's comment: OnNext assigns only TextValue, so if the item is later subscribed to a new stream, the text recovers but the state stays Unknown until a caller sets it. Having OnNext change the state would break the separation between the two, so I leave that to the caller. The option is read when the stream ends, so turning it on afterwards does not reset a value that has already been kept.

A test should pin down four cases: error and completion, each with the option on and off. In the off cases it should set a non-default state first, such as a warning, and check that both text and state survive. One more case should send a new string after a reset and confirm that the text changes while the state remains Unknown.

@@ -61,6 +61,14 @@
         }
 
 
+        /// <summary>
+        /// When true, the end of the stream, by error or by completion, resets the value to unknown.
+        /// False by default, which leaves the last text and state in place. The option is read at the
+        /// moment the stream ends. After a reset a new stream brings back only the text; the state
+        /// stays Unknown until one of the Set methods is called.
+        /// </summary>
+        public bool ResetOnStreamEnd { get; set; }
+
         public void OnNext(string value)
         {
             // A null string shows the placeholder rather than empty text.
@@ -90,14 +98,27 @@
 
 
         /// <summary>
-        /// Errors and completion are ignored, leaving the last text and state in place.
+        /// Resets the value if ResetOnStreamEnd is set, otherwise leaves the last text and state in
+        /// place. The exception itself is not shown.
         /// </summary>
         public void OnError(System.Exception error)
         {
+            HandleStreamEnd();
         }
 
+        /// <summary>
+        /// Treated the same way as an error: no more values will come from this stream.
+        /// </summary>
         public void OnCompleted()
         {
+            HandleStreamEnd();
+        }
+
+        private void HandleStreamEnd()
+        {
+            if (!ResetOnStreamEnd) return;
+            // Puts back both the dash placeholder and the Unknown state.
+            SetValueUnknown();
         }
     }
 }
